Once a gift in the list is opened there is no way to close it: choosing the open gift again only builds the same expanded panel afresh. The list's container also keeps its closed height, so with the first or second gift open the last row sits past the bottom edge.

Selecting the open gift again should close it, return every row to its normal place and leave no gift selected, so SelectId reads null. The expanded panel should carry its gift's index as its name, so it can act as the thing to click. The container should be taller while a gift is open and shrink back on closing.

The SelectId setter only knows how to open. It stores the value, walks Gifts, and for the matching index destroys newItem, parks the entry at x 1000 and instantiates GiftFullItem in its place. Later entries drop by a further 160. Every valid index reaches that opening branch, including the index that is already open, so there is no value a caller can assign that returns the list to its closed layout.

The height is a second half of the same gap. Start sets the container to 200 * count, which is 600 for three entries, and the setter never touches it. With entry 0 or 1 open, entry 2 goes to -100 - 360 - 160, or -620, which is already past 600. The container is the Content object under GiftView, so it is probably the scrolled area of a scroll view, and a row beyond its bottom edge would be hard or impossible to bring fully into view.

I treat a repeated selection as the request to close. ClickGift assigns its own gameObject.name to SelectId, so a click already carries everything needed and no new entry point is required of callers. The entry itself is at x 1000 while open, though, and is probably out of reach there. The thing the user can touch is the full item, which today keeps the default clone name, and int.Parse would reject that. Naming it with the index means a ClickGift on that prefab passes the right id back. Whether the GiftFullItem prefab already carries ClickGift still has to be checked; if it does not, the component has to be put on it before a tap on the panel closes anything.

The closing test asks for both a live newItem and a value equal to selectId. The first condition matters because null would otherwise equal an unset selectId and silently close nothing, where today it fails in int.Parse. It also covers a full item that has been destroyed by something else: Unity then compares newItem as null, and selecting the same entry opens it again as it does now. CloseGift clears newItem explicitly, because Destroy only takes effect at the end of the frame and a second assignment in the same frame must not see a stale object.

Take "1" assigned twice. Under the present lines the first assignment puts entry 1 at x 1000, the full item at y -360 and entry 2 at -620, and the second destroys that full item and builds an identical one, with the height at 600 throughout. Under the new lines the first assignment gives the same positions with the height at 760. The second removes the full item, puts the entries at -100, -280 and -460 with x 0, returns the height to 600 and leaves SelectId null.

Moving straight from one gift to another stays an opening. With "1" open, assigning "2" fails the equality test, runs the loop, replaces the full item and sets the height to 760 again, so there is no closed state in between. The height is always computed from Gifts.Length plus the extra amount and never added to the current value, so repeated switching cannot make it creep upwards. That is also why Start has to create the Gifts array before it sizes the container.

The 160 becomes a constant because the row shift and the extra height must agree; if they drifted apart, the last row would hang over the edge again. I considered one layout routine that handles both open and closed states, but the opening loop is already right in its positions, and a short closing method beside it is easier to check. One thing to confirm in the scene is the container's pivot: growth goes downward only if it is at the top, which is probably the case given the negative row offsets.

A test should assign "1" twice and pin the row positions, the height and the null SelectId after the second assignment. It should also check that the full item is named "1" while open, that going from "1" to "2" leaves a single full item at the end of the frame with the height at 760, and that opening "2" again after closing it works.

@@ -2,11 +2,16 @@
  * Builds a vertical list of three gift entries and expands one when it is selected. Start creates
  * GiftItem copies named by their index, and ClickGift passes that name back through SelectId. The
  * setter moves the chosen entry aside to x 1000, puts a single GiftFullItem in its row, pushes
- * later entries down by 160, and returns earlier entries to their base rows.
+ * later entries down by 160, and returns earlier entries to their base rows. Selecting the open
+ * entry again closes it and restores every base row. The container is 160 taller while an entry
+ * is open.
  */
 using UnityEngine;
 
 public class GameGiftController : MonoBehaviour {
+
+    // Extra vertical space taken by the full item compared with a closed entry.
+    private const float ExpandedExtra = 160;
 
     public GameObject GiftItem,GiftFullItem;
     private RectTransform[] Gifts;
@@ -16,6 +21,12 @@
     {
         get { return selectId; }
         set { 
+            // Selecting the entry that is already open closes it.
+            if (newItem != null && value == selectId)
+            {
+                CloseGift();
+                return;
+            }
             selectId = value;
             for (int i = 0; i < Gifts.Length; i++)
             {
@@ -28,13 +39,17 @@
                     Destroy(newItem);
                     Gifts[i].anchoredPosition = new Vector2(1000, -100 - i * 180);
                     newItem = Instantiate(GiftFullItem);
+                    // The full item carries the entry's id, so a click on it can select the
+                    // same entry again and close it.
+                    newItem.name = i.ToString();
                     newItem.transform.parent = transform;
                     newItem.transform.localScale= new Vector3(1, 1, 1);
                     newItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100 - i * 180 - 80);
+                    ResizeContainer(ExpandedExtra);
                 }
                 else if (i > int.Parse(value))
                 {
-                    Gifts[i].anchoredPosition = new Vector2(0, -100 - i * 180 - 160);
+                    Gifts[i].anchoredPosition = new Vector2(0, -100 - i * 180 - ExpandedExtra);
                 }
                 else if (i < int.Parse(value))
                 {
@@ -43,12 +58,33 @@
             }
         }
     }
+
+    // Removes the full item and puts every entry back in its base row.
+    private void CloseGift()
+    {
+        Destroy(newItem);
+        // Destroy is deferred, so the reference is cleared here.
+        newItem = null;
+        selectId = null;
+        for (int i = 0; i < Gifts.Length; i++)
+        {
+            Gifts[i].anchoredPosition = new Vector2(0, -100 - i * 180);
+        }
+        ResizeContainer(0);
+    }
+
+    // The container's height allows 200 units for each entry, plus the given extra.
+    private void ResizeContainer(float extra)
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 200 * Gifts.Length + extra);
+    }
+
 	// Use this for initialization
 	void Start () {
         int count = 3;
-		// The container's height allows 200 units for each entry.
-		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, 200 * count);
         Gifts = new RectTransform[count];
+        ResizeContainer(0);
         for (int i = 0; i < count;i++ )
         {
             GameObject giftObj = Instantiate(GiftItem);
